TypeUtil.TraversalGetRelatedFieldTypes promises every type reachable through fields, element, key and value types, but it loses the contents of a class that merely derives from a collection. A class declared as a HashSet of some enum, or as a Dictionary of config rows, is reported without the types it holds, so an enum used only there never reaches the enum writer. Such classes should give up their element, key and value types just as a plain List or Dictionary field does. What counts as a collection should be decided in one place, with the existing classification and element-type answers unchanged.

The summary on TraversalGetRelatedFieldTypes says it returns every type reachable from public fields, from element, key and value types, and from XmlInclude subtypes. The loop body does not quite keep that promise. It finds element types in two ways: t.GetElementType() for arrays, and t.GetGenericArguments() when t.IsGenericType is true. Both look only at the type itself.

A class that derives from a closed generic collection is not generic itself, so IsGenericType is false for it. Such a class passes the first two tests without pushing anything. If its namespace is an ordinary one, the loop goes on to its public fields, but the framework's collections keep their storage in private fields, so nothing about the element type turns up there either. The contents of the collection simply vanish from the result.

Take a class ConfRewardSet : HashSet<RewardKind>, where RewardKind is an enum and the class declares no public fields and no XmlInclude. Today the traversal started at ConfRewardSet returns a set holding only ConfRewardSet. A field typed directly as HashSet<RewardKind> gives both the set type and RewardKind, because there IsGenericType is true. The two declarations hold the same data and should lead to the same element type. With the base chain consulted, the first case gives ConfRewardSet and RewardKind.

This matters because ConfigEnumWriter takes the traversal result, keeps the types where IsEnum is true and orders them by name. An enum that is used only as the element of a derived collection is therefore missing from that list. Nothing fails at that point, which makes it an unpleasant kind of gap: the output is just shorter than it should be.

The rest of the class already knows how to see through derivation. IsCollection accepts a type when one of the four IsSubclassOf checks does, and GetDictionaryKeyType, GetDictionaryValueType and GetCollectionValueType go through the base chain to find the arguments. So for a PriceTable : Dictionary<int, ConfPrice>, IsCollection says true and GetCollectionValueType says ConfPrice, while the traversal behaves as though PriceTable held nothing. The class disagrees with itself, and I want the traversal to ask the same question the other methods ask.

The smallest fix would be to walk t.BaseType inside the loop and push the generic arguments of every generic base. I decide against that. It would also report the arguments of bases that are not collections, where an argument may be nothing more than a marker or the class itself, and the summary speaks of element, key and value types rather than of type arguments in general. Limiting the new step to known collection bases keeps the result within what the summary describes.

Another option is to call IsCollection and then the key and value getters from the loop. That works, but it repeats the choice of collection kinds yet again. At present the choice is spelled out in IsCollection, in both dictionary getters, and once more as the chain of ifs in GetCollectionValueType. Adding a fifth copy in the traversal is how the gap would come back the next time a kind of collection is introduced. I prefer to hold the kinds in two read-only lists, dictionaryBases and collectionBases, the second built from the first, and to let FindFirstGenericBase try them in order.

Order is the part that needs care. The getters try Dictionary before ObjectDictionary, and GetCollectionValueType tests lists, then sets, then falls through to dictionaries. I don't know here whether ObjectDictionary has a Dictionary somewhere in its own base chain, and if it does, the two could carry different value types. So FindFirstGenericBase must go through the definitions one at a time, each over the whole chain, rather than walk the chain once and accept whichever kind comes nearest. With List, HashSet, Dictionary, ObjectDictionary in that order, each method chooses the same base as it does now.

The lists are static fields, and collectionBases reads dictionaryBases while it is being initialised. C# runs static field initialisers in textual order, so dictionaryBases has to stand first. That is easy to break by tidying, so it deserves a comment right at the declaration. Neither array is written to after that, and the header comment, which currently says the alias table is the only shared state, has to mention them.

GetCollectionValueType becomes the last generic argument of the base that is found: index 0 for a list or a set, index 1 for a dictionary. For PriceTable the arguments are int and ConfPrice, so the answer stays ConfPrice. For something that is no collection, such as int, the present code falls through to GetDictionaryValueType and throws a NullReferenceException on the null base. The new body calls GetGenericArguments on a null base as well, so the exception type is the same. I leave that alone, since a better message is a separate question.

The traversal needs a gentler form, because most types it meets are not collections. A private GetCollectionItemTypes returns the base's arguments, or Type.EmptyTypes when there is no such base. For PriceTable it returns int and ConfPrice, so where today's result is PriceTable alone, the new one also holds int and ConfPrice, and then whatever the public fields of ConfPrice lead to.

Where this step sits matters too. Array element types and generic arguments are pushed before the test that stops at primitives, enums, strings, types without a namespace and System namespaces. The collection step belongs on the same side of that test, otherwise a derived collection declared without a namespace would still lose its contents. I also move the one-step expansion into an iterator of its own, GetDirectlyRelatedTypes, leaving the loop with only the stack and the set of seen types. The tests and the field flags keep their present form there.

For a plain List<ConfX> the argument is now offered twice, once as a generic argument and once as a collection item. That is harmless, since found.Add returns false the second time and the loop continues. I keep both steps because they can differ: a generic class deriving from a list of some other construction has its own argument and a separate element type, and both are reachable. Cycles stay safe for the same reason, for example a node class deriving from a List of itself, which pushes itself once and is then skipped.

A test should pin the set case and the PriceTable case above, the same with a class derived from ObjectDictionary, a collection subclass two levels down, and one declared without a namespace. It should also check that a class with a generic base that is no collection gains nothing. For the shared lookup I would assert IsCollection, the key type and the value type for each of the four kinds, both direct and derived, and false for an array. Callers notice one difference only: the traversal can return more types than before, so ConfigEnumWriter may list enums it used to miss, and any generated enum output probably grows accordingly.

@@ -2,9 +2,11 @@
  * Answers reflection questions about types: which fields carry an attribute, whether a type is or
  * derives from a List, HashSet, Dictionary or ObjectDictionary, what its element, key and value
  * types are, which types it reaches, and how its name is written in C#. The classification and
- * element-type methods share FindGenericBase, which walks the base-class chain. The Get*Type
- * methods expect a type that the matching IsSubclassOf* check accepts. The only shared state is
- * the read-only alias table.
+ * element-type methods share FindGenericBase, which walks the base-class chain, and the type
+ * traversal uses the same lookup to find what a collection holds. The kinds of dictionary and
+ * collection are listed once, in dictionaryBases and collectionBases. The Get*Type methods expect
+ * a type that the matching IsSubclassOf* check accepts. The only shared state is those two lists
+ * and the alias table, all of them read-only.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,20 @@
     /// </summary>
     public static class TypeUtil
     {
+        // The generic types that count as a dictionary, in the order they are tried. Their first
+        // argument is the key type and their last one the value type.
+        private static readonly Type[] dictionaryBases =
+        {
+            typeof(Dictionary<,>),
+            typeof(ObjectDictionary<,>),
+        };
+
+        // The generic types that count as a collection, in the order they are tried. The last
+        // argument of each is the type of its values. Static fields are initialized from top to
+        // bottom, so this list must stay below dictionaryBases.
+        private static readonly Type[] collectionBases =
+            new[] { typeof(List<>), typeof(HashSet<>) }.Concat(dictionaryBases).ToArray();
+
         /// <summary>
         /// Public static and instance fields carrying the attribute, in declaration order.
         /// </summary>
@@ -50,6 +66,19 @@
             return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
+        private static Type FindFirstGenericBase(Type type, Type[] definitions)
+        {
+            // Each definition is tried over the whole base chain before the next one, so the order
+            // of the list decides, not which base class is nearest.
+            foreach (var definition in definitions)
+            {
+                var found = FindGenericBase(type, definition);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private static Type FindGenericBase(Type type, Type definition)
         {
             // The walk starts at the type itself and returns the nearest match. Interfaces are
@@ -102,23 +131,21 @@
         /// </summary>
         public static bool IsCollection(Type type)
         {
-            // Arrays give false because no array type has one of these four types in its base
+            // Arrays give false because no array type has one of the listed types in its base
             // chain.
-            return IsSubclassOfList(type) || IsSubclassOfDictionary(type) || IsSubclassOfObjectDictionary(type) || IsSubclassOfHashSet(type);
+            return FindFirstGenericBase(type, collectionBases) != null;
         }
 
         public static Type GetDictionaryKeyType(Type type)
         {
-            // Dictionary is tried before ObjectDictionary. A type with neither leaves t null, and
-            // the next line throws a NullReferenceException.
-            var t = FindGenericBase(type, typeof(Dictionary<,>)) ?? FindGenericBase(type, typeof(ObjectDictionary<,>));
-            return t.GetGenericArguments()[0];
+            // Dictionary is tried before ObjectDictionary. A type with neither gives a null base,
+            // and the call on it throws a NullReferenceException.
+            return FindFirstGenericBase(type, dictionaryBases).GetGenericArguments()[0];
         }
 
         public static Type GetDictionaryValueType(Type type)
         {
-            var t = FindGenericBase(type, typeof(Dictionary<,>)) ?? FindGenericBase(type, typeof(ObjectDictionary<,>));
-            return t.GetGenericArguments()[1];
+            return FindFirstGenericBase(type, dictionaryBases).GetGenericArguments()[1];
         }
 
         public static Type GetListValueType(Type type)
@@ -135,13 +162,20 @@
 
         public static Type GetCollectionValueType(Type type)
         {
-            if (IsSubclassOfList(type))
-                return GetListValueType(type);
-            if (IsSubclassOfHashSet(type))
-                return GetHashSetValueType(type);
-            // Any type that is neither a list nor a set falls through to here. If it is not a
-            // dictionary either, the call throws.
-            return GetDictionaryValueType(type);
+            // The value type is the only argument of a list or a set and the second one of a
+            // dictionary. A type that is no collection gives a null base, so this throws.
+            var args = FindFirstGenericBase(type, collectionBases).GetGenericArguments();
+            return args[args.Length - 1];
+        }
+
+        /// <summary>
+        /// The element type of a list or set, or the key and value types of a dictionary, also for
+        /// a class that only derives from one. Empty when the type is not a collection.
+        /// </summary>
+        private static Type[] GetCollectionItemTypes(Type type)
+        {
+            var collection = FindFirstGenericBase(type, collectionBases);
+            return collection != null ? collection.GetGenericArguments() : Type.EmptyTypes;
         }
 
         /// <summary>
@@ -194,7 +228,8 @@
 
         /// <summary>
         /// Every type reachable from the type's public fields, element, key and value types, and
-        /// XmlInclude subtypes, the type itself included.
+        /// XmlInclude subtypes, the type itself included. A class deriving from a collection leads
+        /// to its element, key and value types just as the collection itself does.
         /// </summary>
         public static HashSet<Type> TraversalGetRelatedFieldTypes(Type type)
         {
@@ -208,28 +243,42 @@
                 // class holding a field of its own type.
                 if (t == null || !found.Add(t))
                     continue;
-                if (t.IsArray)
-                    pending.Push(t.GetElementType());
-                // Array element types and generic arguments are pushed before the System check. A
-                // List<ConfX> therefore still reaches ConfX, while List's own fields are never
-                // read.
-                if (t.IsGenericType)
-                {
-                    foreach (var a in t.GetGenericArguments())
-                        pending.Push(a);
-                }
-                // Primitives, enums, strings, types without a namespace and types in namespaces
-                // starting with System are still added to found. Only their fields and XmlInclude
-                // subtypes are not explored.
-                if (t.IsPrimitive || t.IsEnum || t == typeof(string) || t.Namespace == null || t.Namespace.StartsWith("System"))
-                    continue;
-                // Only public fields are followed, both static and instance.
-                foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
-                    pending.Push(f.FieldType);
-                foreach (var sub in GetXmlIncludeTypes(t))
-                    pending.Push(sub);
+                foreach (var related in GetDirectlyRelatedTypes(t))
+                    pending.Push(related);
             }
             return found;
+        }
+
+        /// <summary>
+        /// The types one step away from the type: those it holds, then those of its public fields
+        /// and its XmlInclude subtypes. The same type can be returned more than once.
+        /// </summary>
+        private static IEnumerable<Type> GetDirectlyRelatedTypes(Type type)
+        {
+            // Array element types, generic arguments and collection items come before the System
+            // check. A List<ConfX> therefore still reaches ConfX, while List's own fields are
+            // never read.
+            if (type.IsArray)
+                yield return type.GetElementType();
+            if (type.IsGenericType)
+            {
+                foreach (var a in type.GetGenericArguments())
+                    yield return a;
+            }
+            // A class deriving from List<ConfX> is not generic itself, so ConfX is only found
+            // through its base class.
+            foreach (var item in GetCollectionItemTypes(type))
+                yield return item;
+            // Primitives, enums, strings, types without a namespace and types in namespaces
+            // starting with System end here. Their fields and XmlInclude subtypes are not
+            // explored.
+            if (type.IsPrimitive || type.IsEnum || type == typeof(string) || type.Namespace == null || type.Namespace.StartsWith("System"))
+                yield break;
+            // Only public fields are followed, both static and instance.
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance))
+                yield return f.FieldType;
+            foreach (var sub in GetXmlIncludeTypes(type))
+                yield return sub;
         }
 
         private static readonly Dictionary<Type, string> aliases = new Dictionary<Type, string>
